Four creatures walk between lists of points, and each keeps its own copy of that logic. Crab and Pig take world positions, while Frog and Snake treat their points as offsets from where they stand at Start. In play mode the Frog and Snake gizmos are drawn from the creature's current position, so the red markers drift away from the real targets as soon as the animal moves. Any of the four with no points array throws from its gizmo drawing. Each creature should show the targets its goal actually got, joined in list order.

Crab, Frog, Pig and Snake each declare their own public points array, build the point list for their goal in Start, and draw red spheres in OnDrawGizmos. Crab and Pig hand points straight to Goal_Crab and Goal_Pig and draw each point as a world position. Frog and Snake loop over points, add (Vector2)transform.position to each, and pass the new array to Goal_Frog or Goal_Snake. Their gizmos draw transform.position + (Vector3)p. The same loop and the same gizmo method appear twice, and the gizmo method appears four times in all.

The drift is the real defect. For Frog and Snake the world targets are fixed at Start, because the offset sum is taken once and handed to the goal. The gizmo, though, adds the offset to transform.position on every draw. Before play that matches what Start will compute. Once the creature moves away from its start spot it no longer does, and the spheres follow the animal around instead of marking the places it is heading for. The gizmo is there to show where the creature goes, so in play mode it shows the wrong thing.

Here is an example. A frog starts at (100, 50) with points (40, 0) and (0, 40), so Goal_Frog gets (140, 50) and (100, 90). Once the frog reaches (140, 50), the current gizmo draws at (180, 50) and (140, 90), and neither point is a target. With the resolved points kept, the spheres stay at (140, 50) and (100, 90) for the whole run.

The second defect is the unguarded foreach in every OnDrawGizmos. A component created with AddComponent has a null points array until someone assigns it, and the tests do exactly that by creating the animal first and setting points afterwards. If the scene view draws in that window, or the array is never set, the gizmo throws a NullReferenceException. Unity then logs that on every editor repaint.

I want one shared abstract base, PointBrainBehaviour, that derives from BrainBehaviour and holds the public points field. Each subclass answers a single question through an abstract PointsAreOffsets property. Crab and Pig answer false, Frog and Snake answer true. A protected ResolvePoints method turns points into the world positions for the goal, stores them in a private field and returns them, and every Start passes its result to the goal. The gizmo code lives only in the base. It draws the stored world positions when there are any. Before Start it falls back to points, and for offset creatures it adds the current position, which is still the right preview then. The Select call uses the System.Linq import that is already at the top of the file.

Another option is a public bool so a designer can flip a Crab into offset mode in the inspector. I am not doing that. The defaults would have to differ per class, field initialisers in a shared base cannot vary, and a wrong default would quietly move every Crab and Pig already placed in a scene. The abstract property keeps today's meaning of each creature's points fixed in code. A second option is to copy a guard and a cached array into each of the four gizmo methods, but that adds to the duplication that causes the problem.

The points field keeps its name and stays public. It only moves into the base class, so frog.points = ... and Animal<Crab>(...).points = ... still compile and assign the same field. Unity serialises inherited public fields by name, so scenes that already hold point data should load unchanged. That is worth checking once on a real scene. Whatever generic constraint Animal<T> places on its type is probably BrainBehaviour or MonoBehaviour, and Crab still meets either through the new base.

For Crab and Pig, ResolvePoints returns the points array itself, the same reference the goals get today, so nothing changes for Goal_Crab or Goal_Pig, including a null array. For Frog and Snake the loop is the old one: it adds (Vector2)transform.position to each point and builds the list into a fresh array. A null points array on a Frog still throws in Start, as it does now. Snake fills in its six random offsets with GeneratePoints before it calls ResolvePoints, so the generated offsets are resolved like inspector ones. The comment on GeneratePoints stays correct because that method does not change.

In the gizmo I join consecutive points with a line as well as drawing the spheres, so the order in which the goal gets its targets is visible. Everything stays red with a radius of 4 as now. There is one visual difference. Offset points now come from a Vector2 sum, so their spheres sit at z 0 instead of taking the creature's z. For these 2D creatures that should not matter in the scene view.

I also check the edge cases. When points is null and nothing has been resolved, the gizmo returns early and draws nothing. An empty array draws nothing, as before. A single point draws one sphere and no line. A Snake with no inspector points shows nothing in edit mode, because its offsets only exist after Start, and then shows all six once play begins. Earlier, editing a Frog's points during play moved the gizmos at once even though the goal kept its old targets. Now the gizmos keep showing what the goal has, which is the honest picture.

OnDrawGizmos moves into the base as protected virtual. That makes it a normal inherited method, and Unity will probably find it on every subclass the same way it finds the private ones today. No subclass overrides it now, but one could add its own markers later.

The file header says Crab and Pig pass points unchanged while Frog and Snake add the start position, which is "how their gizmos draw them". The first half is still true. The second half no longer is once the gizmos use the resolved points, so I rewrite the header to name the shared base and describe the new gizmo behaviour. Crab's doc comment about its points being drawn as red gizmo spheres goes, because Crab no longer declares points. Each subclass instead documents what its PointsAreOffsets answer means.

A test should pin down the existing cases. A Crab at the origin with points (-100, 0) still ends up near (-100, 0), because Goal_Crab gets that same array. A frog with offsets (40, 0) and (0, 40) still gets them added to its start position. A new case can place a frog away from the origin, let Start run, move the frog, and check that ResolvePoints results do not change, for example through a subclass exposing them. Another can add a Crab with AddComponent and call its gizmo drawing with a null points array, expecting no exception.

Bird and Butterfly take no points, and nothing about them changes.

@@ -1,8 +1,9 @@
 /*
  * Small BrainBehaviour components for ambient creatures. Each queues one goal on the inherited
- * brain in Start and leaves the rest to that goal. Crab and Pig pass their points unchanged, while
- * Frog and Snake add the object's start position, so their points are offsets, which is also how
- * their gizmos draw them.
+ * brain in Start and leaves the rest to that goal. Crab, Frog, Pig and Snake share
+ * PointBrainBehaviour: Crab and Pig pass their points unchanged, while Frog and Snake add the
+ * object's start position, so their points are offsets. The gizmos draw the points as the goal
+ * receives them, joined in list order, and keep them in place once the creature moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,76 +25,129 @@
     }
 }
 
-public class Crab: BrainBehaviour 
+/// <summary>
+/// Base for creatures whose goal walks a list of points. Each subclass says whether its
+/// inspector points are world positions or offsets from the position at Start. The world
+/// positions worked out at Start are kept, so the gizmos still mark the real targets after
+/// the creature has moved away.
+/// </summary>
+public abstract class PointBrainBehaviour : BrainBehaviour
 {
+    public Vector2[] points;
+
+    // World positions handed to the goal; null until ResolvePoints has run.
+    Vector2[] resolvedPoints;
+
     /// <summary>
-    /// World positions, passed to Goal_Crab unchanged and drawn as red gizmo spheres.
+    /// True when points are offsets from the start position, false when they are world positions.
     /// </summary>
-    public Vector2[] points;
-    void Start()
+    protected abstract bool PointsAreOffsets { get; }
+
+    /// <summary>
+    /// Turns points into world positions, remembers them for the gizmos and returns them.
+    /// World positions are returned as the same array.
+    /// </summary>
+    protected Vector2[] ResolvePoints()
     {
-        brain.AddSubgoal(new Goal_Crab(gameObject, points));
+        if (!PointsAreOffsets)
+        {
+            resolvedPoints = points;
+            return resolvedPoints;
+        }
+
+        Vector2 origin = (Vector2)transform.position;
+        List<Vector2> newPoints = new List<Vector2>();
+        foreach (Vector2 v in points)
+        {
+            newPoints.Add(v + origin);
+        }
+
+        resolvedPoints = newPoints.ToArray();
+        return resolvedPoints;
     }
 
-    void OnDrawGizmos()
+    protected virtual void OnDrawGizmos()
     {
-        foreach (Vector2 p in points)
+        Vector2[] targets = GizmoPoints();
+        if (targets == null)
         {
-            Gizmos.color = Color.red;
-            Gizmos.DrawSphere((Vector3)p, 4);
+            return;
         }
+
+        Gizmos.color = Color.red;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Gizmos.DrawSphere((Vector3)targets[i], 4);
+            if (i > 0)
+            {
+                Gizmos.DrawLine((Vector3)targets[i - 1], (Vector3)targets[i]);
+            }
+        }
+    }
+
+    // Before Start the points are previewed from the current position.
+    Vector2[] GizmoPoints()
+    {
+        if (resolvedPoints != null)
+        {
+            return resolvedPoints;
+        }
+
+        if (points == null || !PointsAreOffsets)
+        {
+            return points;
+        }
+
+        Vector2 origin = (Vector2)transform.position;
+        return points.Select(p => p + origin).ToArray();
     }
 }
 
-public class Frog: BrainBehaviour 
-{ 
+public class Crab: PointBrainBehaviour 
+{
     /// <summary>
-    /// Offsets from the frog's position at Start.
+    /// Crab points are world positions, passed to Goal_Crab unchanged.
     /// </summary>
-    public Vector2[] points;
+    protected override bool PointsAreOffsets { get { return false; } }
 
     void Start()
     {
-        List<Vector2> newPoints = new List<Vector2>();
-        foreach (Vector2 v in points)
-        {
-            newPoints.Add(v + (Vector2)transform.position);
-        }
-
-        brain.AddSubgoal(new Goal_Frog(gameObject, newPoints.ToArray()));
-    }
-
-    void OnDrawGizmos()
-    {
-        foreach (Vector2 p in points)
-        {
-            Gizmos.color = Color.red;
-            Gizmos.DrawSphere(transform.position + (Vector3)p, 4);
-        }
+        brain.AddSubgoal(new Goal_Crab(gameObject, ResolvePoints()));
     }
 }
 
-public class Pig: BrainBehaviour 
+public class Frog: PointBrainBehaviour 
 { 
-    public Vector2[] points;
+    /// <summary>
+    /// Frog points are offsets from the frog's position at Start.
+    /// </summary>
+    protected override bool PointsAreOffsets { get { return true; } }
+
     void Start()
     {
-        brain.AddSubgoal(new Goal_Pig(gameObject, points));
-    }
-
-    void OnDrawGizmos()
-    {
-        foreach (Vector2 p in points)
-        {
-            Gizmos.color = Color.red;
-            Gizmos.DrawSphere((Vector3)p, 4);
-        }
+        brain.AddSubgoal(new Goal_Frog(gameObject, ResolvePoints()));
     }
 }
 
-public class Snake: BrainBehaviour 
+public class Pig: PointBrainBehaviour 
 { 
-    public Vector2[] points;
+    /// <summary>
+    /// Pig points are world positions, passed to Goal_Pig unchanged.
+    /// </summary>
+    protected override bool PointsAreOffsets { get { return false; } }
+
+    void Start()
+    {
+        brain.AddSubgoal(new Goal_Pig(gameObject, ResolvePoints()));
+    }
+}
+
+public class Snake: PointBrainBehaviour 
+{ 
+    /// <summary>
+    /// Snake points are offsets from the snake's position at Start.
+    /// </summary>
+    protected override bool PointsAreOffsets { get { return true; } }
 
     void Start()
     {
@@ -103,13 +157,7 @@
             GeneratePoints();
         }
 
-        List<Vector2> newPoints = new List<Vector2>();
-        foreach (Vector2 v in points)
-        {
-            newPoints.Add(v + (Vector2)transform.position);
-        }
-
-        brain.AddSubgoal(new Goal_Snake(gameObject, newPoints.ToArray()));
+        brain.AddSubgoal(new Goal_Snake(gameObject, ResolvePoints()));
     }
 
     /// <summary>
@@ -133,13 +181,4 @@
             points[i] = new Vector2(x, y);
         }
     }
-
-    void OnDrawGizmos()
-    {
-        foreach (Vector2 p in points)
-        {
-            Gizmos.color = Color.red;
-            Gizmos.DrawSphere(transform.position + (Vector3)p, 4);
-        }
-    }
 }
